AppInfo.Servidor can report that this machine is the server when there is no connection at all, if the local server name is not configured either. It also misses the local machine when a host name differs only in letter case or stray spaces, such as "LOCALHOST". The answer should be false whenever either name is missing, and should ignore case and surrounding spaces, so that code relying on it behaves correctly on both kinds of machine.

Servidor takes the host from the current connection and compares it by plain inequality with "localhost", "127.0.0.1" and the configured ServidorLocal, and finally by equality with "servidor". The comment beside the last comparison says that a null DataSource, which is what the null-conditional on Conexoes.Conexao yields without a connection, counts as not being the server. That holds only while ServidorLocal has a value. If ServidorLocal is null too, the third inequality is false, because null equals null in C#, so control never reaches the comparison with "servidor" and falls through to return true.

The same happens with two empty strings: a connection builder with an empty Server and an empty configured name match each other, and the property claims to be on the server. Besides that, the comparisons are exact. Host names are not case-sensitive, so "LOCALHOST" or "Servidor" names the same host as its lower-case form, yet both give false today unless ServidorLocal happens to be spelled the same way. A configured name with a trailing space fails in the same manner. These values probably come from settings typed by hand, which makes such differences likely enough to handle.

I could put a null check on DataSource at the top of the property and leave the nested conditions as they are, but that would leave the case and spacing mismatches, and every comparison would need its own trimming. One small private comparison that treats a blank name on either side as no match covers all of it, and the property becomes a flat list of accepted hosts in the same order. It uses an ordinal comparison that ignores case, so the result does not depend on the regional settings of the machine.

With DataSource null and ServidorLocal null, the present lines give true and the new ones give false. With DataSource "LOCALHOST" and ServidorLocal "caixa01", the present lines find four mismatches and give false, while the new ones match the first name and give true. "localhost", "127.0.0.1" and "servidor" still give true, a host equal to a non-blank ServidorLocal still does, and an unrelated host still gives false. I am not widening the set of names: other spellings of the loopback address remain unrecognised unless they are configured as ServidorLocal. Exceptions raised while reading the connection still pass through the existing catch and rethrow.

A test should pin down the null and empty pairs first, since those are the cases that contradict the comment, then a mixed-case name, a configured name with a trailing space, and one foreign host that must stay false. The connection and the configured name are both static, so a test has to set and restore them. What each reader of Servidor does with the answer still has to be checked, in particular anything that runs before a connection exists, because there the result can change from true to false.

@@ -91,21 +91,12 @@
 
                     // True when the connection targets this machine: "localhost", the loopback
                     // address, the configured local server name, or the literal host name
-                    // "servidor".
-                    if (DataSource != "localhost")
-                    {
-                        if (DataSource != "127.0.0.1")
-                        {
-                            if (DataSource != Classes.ConfiguracaoEnvioPc.ServidorLocal)
-                            {
-                                // Any other host, including a null DataSource when there is no
-                                // connection, counts as not being the server.
-                                return DataSource == "servidor";
-                            }
-                        }
-                    }
-
-                    return true;
+                    // "servidor". Any other host, including a null DataSource when there is no
+                    // connection, counts as not being the server.
+                    return MesmoHost(DataSource, "localhost")
+                        || MesmoHost(DataSource, "127.0.0.1")
+                        || MesmoHost(DataSource, Classes.ConfiguracaoEnvioPc.ServidorLocal)
+                        || MesmoHost(DataSource, "servidor");
 
                 }
                 catch (Exception)
@@ -113,6 +104,20 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two host names ignoring case and surrounding spaces. A missing name matches
+        /// nothing, not even another missing name.
+        /// </summary>
+        private static bool MesmoHost(string host, string outroHost)
+        {
+            if (string.IsNullOrWhiteSpace(host) || string.IsNullOrWhiteSpace(outroHost))
+            {
+                return false;
+            }
+
+            return string.Equals(host.Trim(), outroHost.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public static class InfoBuildSoftware
